The region a printer's safety rule allows exists today only as number entries built inside the print-region requirement. Code that wants to know whether a placed part fits has to halve the per-axis limits and compare each side again, and a plain yes or no does not say which side is wrong. Let callers ask a printer for its allowed region directly, and ask that region which limits a part breaks, by the names the requirement already uses. Touching a limit counts as fitting. The requirement's own content and the existing errors must stay as they are.

The allowed region is a real concept here, but it has no form of its own. Requirements validates the printer, then spells out six dictionary entries, dividing the x and y limits by two for the sides and running Z from zero up to the z limit. Once that is done, the knowledge that the region is centred on X and Y and rests on the bed lives only in string-keyed numbers within a requirement.

Anyone who needs the same region for another purpose has to derive it again from AllowedDimension. That already happens: the print check service compares a part's transform with plus and minus half of the x and y limits, and the Python goals code computes its own minimum and maximum per axis. Each copy has to remember the centring and the bed origin, and a mistake in one of them would make a part acceptable in one place and not in another.

I want the printer to hand out the region as a small value, and Requirements to build its parameters from that same value. Adding a yes-or-no fit method next to AllowedDimension would be shorter, but it would leave the dictionary as a second derivation and would not tell a user which side sticks out. Returning the requirement's dictionary would avoid a new type, yet callers would then look up numbers by string key. A record with six named bounds serves both uses, and the same shape can describe the placed part, which avoids a call with six loose doubles in a row.

Take a printer under the cube100 rule and a part spanning X from -50 to 40, Y from -45 to 45 and Z from 0 to 95. The present lines give the requirement X and Y from -45 to 45 and Z from 0 to 90, and offer no answer about the part. With the new lines the region has those same bounds, and asking it about the part returns minX and maxZ. Y is not named, because both of its sides only touch their limits. For a printer under the host-volume rule with a depth of 110, the Y bounds are -55 and 55 both before and after, since that rule takes the printer's own depth.

The comparisons need some care. Touching a limit has to count as inside, so the tests accept equality, in line with the strict greater-than and less-than checks the print check service uses to reject. A NaN coordinate compares false with everything, so a plain "less than the minimum" test would let it through as fitting. I write each test as the negation of "within the limit", which makes NaN a broken limit. I do not check that a part's minimum lies below its maximum; that is a question about the part, not the printer.

Errors keep their present order. The region method relies on AllowedDimension, so a printer without an approved rule still gets DESIGN_PRINTER_SAFETY_RULE_REQUIRED. It deliberately does not call Validate, just as AllowedDimension does not, and its comment says so. Requirements still calls Validate first, so a printer with bad fields fails there exactly as it does now.

The requirement's parameters probably end up serialised, and possibly hashed, so I keep the same six keys in the same order with the same values. I also make the region a method and not a property on the printer. The printer is a record that carries JSON attributes and is part of request contracts, and a new public property would by default appear in its serialised form. The header comment describes what Requirements does, and it should now also mention the region and the question it answers.

Tests should pin the requirement's parameters for a cube100 printer and for a depth of 110, including key order. For the region they should cover a part that exactly fills it, a part that breaks one side, one that breaks several sides so that the order of names is fixed, a part below the bed at a negative Z, and a NaN coordinate. One more should confirm that a printer with no approved rule throws when asked for its region. The existing callers can move over to the region later, since AllowedDimension keeps working for them unchanged.

@@ -2,7 +2,8 @@
  * Describes a host printer for CAD drafting and derives a named safety rule from its size, name
  * and safety policy. Validate checks the fields and then requires an approved rule. Requirements
  * validates first, then turns the rule's per-axis limits into one hard print-region requirement,
- * centred on X and Y, with Z starting at zero.
+ * centred on X and Y, with Z starting at zero. AllowedRegion gives the same region as a value,
+ * which can name the limits that a placed part breaks.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +46,16 @@
             "y" or "depth" => Rule == "tina2c-host-volume-v1" ? Depth : 90,
             "z" or "height" => Rule == "tina2c-host-volume-v1" ? Height : 90, _ => throw new ArgumentOutOfRangeException(nameof(axis)) }
         : throw new InvalidDataException("DESIGN_PRINTER_SAFETY_RULE_REQUIRED");
+    /// <summary>
+    /// The region the rule allows, centred on X and Y, with Z starting at zero. Without an approved
+    /// rule it throws as AllowedDimension does; it does not run Validate.
+    /// </summary>
+    public CadPrintRegionBounds AllowedRegion()
+    {
+        var halfWidth = AllowedDimension("x") / 2;
+        var halfDepth = AllowedDimension("y") / 2;
+        return new(-halfWidth, halfWidth, -halfDepth, halfDepth, 0, AllowedDimension("z"));
+    }
     public void Validate()
     {
         BuildSpace?.Validate();
@@ -62,10 +73,36 @@
         Validate();
         // For cube100 this gives X and Y from -45 to 45 and Z from 0 to 90.
         return [new("system-printer-region", "当前设备允许打印区域", "hard", "print_region", 1, "bool", 0.001)
-        { Parameters = new Dictionary<string, double> { ["minX"] = -AllowedDimension("x") / 2, ["maxX"] = AllowedDimension("x") / 2,
-            ["minY"] = -AllowedDimension("y") / 2, ["maxY"] = AllowedDimension("y") / 2,
-            ["minZ"] = 0, ["maxZ"] = AllowedDimension("z") } }];
+        { Parameters = AllowedRegion().ToParameters() }];
     }
+}
+/// <summary>
+/// An axis-aligned box in printer coordinates, used for the allowed region and for a placed part.
+/// </summary>
+public sealed record CadPrintRegionBounds(double MinX, double MaxX, double MinY, double MaxY, double MinZ, double MaxZ)
+{
+    /// <summary>
+    /// Names every limit of this region that the part breaks, spelled and ordered as in
+    /// ToParameters. Touching a limit is allowed, so an empty result means the part fits.
+    /// </summary>
+    public string[] ExceededBy(CadPrintRegionBounds part)
+    {
+        // Each test is negated so that a NaN coordinate counts as a broken limit.
+        var limits = new List<string>();
+        if (!(part.MinX >= MinX)) limits.Add("minX");
+        if (!(part.MaxX <= MaxX)) limits.Add("maxX");
+        if (!(part.MinY >= MinY)) limits.Add("minY");
+        if (!(part.MaxY <= MaxY)) limits.Add("maxY");
+        if (!(part.MinZ >= MinZ)) limits.Add("minZ");
+        if (!(part.MaxZ <= MaxZ)) limits.Add("maxZ");
+        return [.. limits];
+    }
+    public Dictionary<string, double> ToParameters() => new()
+    {
+        ["minX"] = MinX, ["maxX"] = MaxX,
+        ["minY"] = MinY, ["maxY"] = MaxY,
+        ["minZ"] = MinZ, ["maxZ"] = MaxZ,
+    };
 }
 public sealed record CadDraftProjection(JsonElement Graph, JsonElement OriginalIntent, JsonElement IntentForValidation,
     string[] Issues);
